A transaction carries one local currency entry per body row, but an entry has no way to total several of them. Callers have to add up both Amounts elements and Amount3 by hand, and nothing stops them mixing currencies. Let an entry add or subtract another entry's three amounts, refusing one with a different currency id and staying unchanged when it refuses. It should also be possible to start an empty entry for a given currency and exchange rate. Totalling leaves the exchange rate alone. Existing construction, copying and the serialized members must stay as they are.

LocalCurrencyData is a plain holder: a currency id, an exchange rate, a two-slot Amounts array and a separate Amount3. Callers elsewhere in the program reach it through a body row and read LocalCurrencyData.Amounts[1] directly, so each row has its own entry. What the class lacks is any operation across entries. A total for a voucher, or for one currency within it, has to be assembled outside by indexing the array twice and remembering that a third amount lives in its own property.

Two mistakes come easily in that hand-written form. The first is forgetting Amount3, since it sits outside the array and nothing ties it to the other two. The second is adding rows that are not in the same currency. The id is right there on the entry, but nobody is obliged to compare it, and the resulting number looks perfectly ordinary. Both rules belong to the data itself, so I want them stated once, in this class.

Take a total meant for currency 3. Today the parameterless constructor gives rate 1 and three zero amounts, and the id stays at 0 until the caller sets it. Say row A holds 100 and 250 with Amount3 at 5, and row B holds 40 and 100 with Amount3 at 2, both in currency 3. The caller writes three additions per row to reach 140, 350 and 7. If a row in currency 4 with 10, 30 and 1 slips in, the same additions give 150, 380 and 8 under id 3, and nothing objects.

With the new members the caller starts from new LocalCurrencyData(3, 1) and calls AddAmounts for each row. A and B give the same 140, 350 and 7. The row in currency 4 raises an ArgumentException and the total stays at 140, 350 and 7. Calling SubtractAmounts with B afterwards brings it back to 100, 250 and 5, which is what a screen needs when one row is withdrawn from a running total.

The currency check is the reason for the extra constructor. A bare new LocalCurrencyData() has id 0, so it would refuse the first real row. One alternative is to let an entry with id 0 adopt the currency of whatever is added first. I decide against that: 0 may be a meaningful value to some caller, and a total that quietly picks its own currency weakens the very check I am introducing. Asking for the id and the rate up front is explicit. The constructor chains to the parameterless one, so the zeroed array and Amount3 still come from a single place.

The exchange rate needs a decision too. Rows in the same currency can probably carry different rates, and there is no single right answer for the rate of their sum. Averaging would invent a business rule, and refusing rows with differing rates would make the operation useless for many vouchers. I also do not want to derive one amount from another through the rate, because nothing here says which direction it runs. So AddAmounts and SubtractAmounts sum the stored amounts and leave ExchangeRate alone, and the comment on that property says so, because a reader could otherwise expect it to follow.

The array deserves care. The comment on Amounts warns that the setter stores the caller's array without copying it. If totalling wrote into that array in place, another object holding the same reference would see its figures change. I therefore clone the current array, update the first two elements of the clone and store that. Cloning rather than allocating two slots also keeps any further elements a caller may have put there. The consequence is that a reference taken from Amounts earlier keeps the old figures, so I record that in the comment.

Working on a clone also settles what happens on failure. All three sums are computed before either field is assigned. If the other entry's array is null or too short, or a sum overflows decimal, the exception leaves the total exactly as it was. Assigning as I go would risk a total that includes the first amount of a row but not the third, which is hard to notice and harder to undo.

Null and short arrays are real possibilities, since the same comment notes that deserialization can leave Amounts null. I do not treat a missing array as zeros. A total that silently skips a row is worse than an exception, and treating the data as broken is the safer reading. A null entry gets an ArgumentNullException, so it is told apart from an entry whose array is damaged.

Adding and subtracting differ only in sign, so both go through one private method that takes decimal.One or decimal.MinusOne. That keeps the currency check and the list of three amounts in a single place. Passing an entry to its own AddAmounts doubles it and passing it to its own SubtractAmounts gives zeros, because every source value is read before the fields are replaced.

For existing users nothing should shift. Both current constructors keep their signatures, and a call with a null argument still resolves to the copy constructor, because the new one takes two arguments. I add methods rather than public properties, so the set of DataMember properties stays the same and the serialized form has nothing new in it. The comments on CurrencyId, ExchangeRate, Amounts and Amount3 gain a line or two on how each takes part in totalling.

A test should pin down the sums above for all three amounts, and the subtraction that returns to the earlier figures. It should check that a foreign currency id throws and leaves both the array and Amount3 untouched, and that a source with a one-element array does the same. Two more cases are worth having: the rate given to the constructor is still there after adding a row with another rate, and an array handed in through the Amounts setter keeps its own values after AddAmounts.

@@ -2,7 +2,9 @@
  * LocalCurrencyData extends LocalCurrency with a currency id, an exchange rate, a two-slot Amounts
  * array and a separate Amount3. The parameterless constructor starts with rate 1, both amounts 0
  * and Amount3 0. The copy constructor copies the two amount elements into a fresh array, so the
- * copy never shares the source's array.
+ * copy never shares the source's array. A total over several entries of one currency starts from
+ * the constructor that takes a currency id and a rate, and is built up with AddAmounts and
+ * SubtractAmounts.
  */
 namespace Focus.Transactions.DataStructs
 {
@@ -24,6 +26,17 @@
             this.m_arrAmount = new decimal[2];
             this.m_dExchangeRate = decimal.One;
             this.m_dAmount3 = 0;
+        }
+
+        /// <summary>
+        /// Starts an entry with zero amounts for one currency, for example a total that AddAmounts
+        /// then fills.
+        /// </summary>
+        public LocalCurrencyData(int iCurrencyId, decimal dExchangeRate)
+            : this()
+        {
+            this.m_iCurrencyId = iCurrencyId;
+            this.m_dExchangeRate = dExchangeRate;
         }
 
         public LocalCurrencyData(LocalCurrencyData obj)
@@ -49,7 +62,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds the first two Amounts and Amount3 of an entry in the same currency to this one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entry has another CurrencyId.</exception>
+        public void AddAmounts(LocalCurrencyData obj)
+        {
+            this.AccumulateAmounts(obj, decimal.One);
+        }
+
+        /// <summary>
+        /// Takes the first two Amounts and Amount3 of an entry in the same currency off this one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entry has another CurrencyId.</exception>
+        public void SubtractAmounts(LocalCurrencyData obj)
+        {
+            this.AccumulateAmounts(obj, decimal.MinusOne);
+        }
+
+        private void AccumulateAmounts(LocalCurrencyData obj, decimal dSign)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            if (obj.CurrencyId != this.m_iCurrencyId)
+            {
+                throw new ArgumentException("Amounts of different currencies cannot be totalled.", "obj");
+            }
+
+            // Work on a copy: the Amounts setter may have stored an array that another object also
+            // holds, and a failure on the way must leave this entry as it was.
+            decimal[] arrTotal = (decimal[])this.m_arrAmount.Clone();
+            arrTotal[0] += dSign * obj.Amounts[0];
+            arrTotal[1] += dSign * obj.Amounts[1];
+            decimal dTotal3 = this.m_dAmount3 + dSign * obj.Amount3;
+
+            this.m_arrAmount = arrTotal;
+            this.m_dAmount3 = dTotal3;
+        }
+
         // Properties
+        /// <summary>
+        /// AddAmounts and SubtractAmounts take only entries that carry this same id.
+        /// </summary>
         [DataMember]
         public int CurrencyId
         {
@@ -63,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// AddAmounts and SubtractAmounts neither read nor change the rate, so on a total it need
+        /// not match the rates of the entries that were added.
+        /// </summary>
         [DataMember]
         public decimal ExchangeRate
         {
@@ -80,6 +140,9 @@
         /// The setter stores the caller's array without copying it or checking its length.
         /// DataContractSerializer does not run constructors, so after deserialization this holds
         /// whatever array arrived, or null.
+        /// AddAmounts and SubtractAmounts store a new array instead of writing into this one, so a
+        /// reference taken earlier keeps the old figures. They throw if either entry's array is
+        /// null or has fewer than two elements.
         /// </summary>
         [DataMember]
         public decimal[] Amounts
@@ -94,6 +157,9 @@
             }
         }
 
+        /// <summary>
+        /// Totalled by AddAmounts and SubtractAmounts together with the first two Amounts.
+        /// </summary>
         [DataMember]
         public decimal Amount3
         {
